Calibration requests are all-or-one. The listing always returns every session with dark, flat or bias frames, and queueing a download covers exactly one session per request, so fetching darks from five sessions takes five calls, and following their progress means reloading the whole library. A client should be able to choose several sessions, queue one frame type across them in one request with a count per session, and list only those sessions. An empty choice must be refused when queueing. A narrowed listing must keep each session's default bias bookmark. Existing requests must behave as they do now.

The calibration controller exists so that frames can be fetched without opening each session, but its two operations sit at opposite extremes. GetAll takes no arguments and returns every session that holds any calibration bucket. QueueDownload takes one sessionId from the route and one photoType from the query. Anything in between, such as the darks of the five newest sessions, has to be assembled by the client from repeated calls.

The cost of that shows on both sides. Queueing five sessions means five requests, each with its own query, its own save and its own status code to interpret. Watching those downloads then means calling GetAll again, which includes every bucket and every photo of every calibration session, even when only five rows can have changed.

What I want is one idea applied to both paths: the caller names the sessions. For the listing I make it an optional repeated query value, sessionId. When it is missing or empty no extra filter is applied, so a plain GET still returns the complete lists. For queueing I give the selection its own route, queue-download directly under the controller, with the session IDs in the request body and photoType in the query as before.

I consider stretching the existing queue route instead, but its path carries a single sessionId:guid and its reply is a bare queued total. A separate action leaves that contract alone. The body suits the IDs because a selection can be long and a URL is a poor place for dozens of Guids. The listing stays a GET, so it takes them in the query, where a very long selection could run into URL limits; a client in that position can still ask for everything.

Filtering by telescope or date is the other obvious way to narrow things. I stay with session IDs because the listing already returns each session's ID, so a client can turn any grouping it likes into a selection, and because the same selection then works for both listing and queueing.

Narrowing the listing has one trap, the default Bias bookmark. The lookup is built only from buckets of the loaded sessions, and a DefaultBiasBucketId with no match there gives no bookmark. With the full listing that is harmless, since a Bias bucket's own session always passes the calibration filter. Once the sessions are narrowed, the owner of the default bucket may simply not have been selected, and the bookmark would vanish for a reason the user cannot see.

Take session A, which has darks and whose default Bias bucket X lives in session B. Today the listing loads A and B, finds X, and A carries its bookmark. If I only added a filter and asked for A, the lookup would lack X and the bookmark would be null. With the new lines, X is noticed as missing, B is loaded, its buckets join the lookup, and A keeps the bookmark. B itself never enters the sessions list, so it does not appear in any of the three results.

To load the owners I reuse the query that feeds the listing, with the same includes and the same calibration condition, by pulling it out into CalibrationSessions. That matters for two reasons. The bookmark mapping reads the bucket's Session and Telescope, so owners need the same includes. And a default bucket whose session holds no calibration bucket yields no bookmark today, and keeping the condition keeps that outcome. The price is that an owner's other buckets come along too; I accept that for identical semantics. In a full listing the second query runs only when a default ID matches nothing loaded, and it then finds nothing either.

On the queueing side both actions need the same three steps in the same order: mark Pending and Failed photos as Queued and clear ErrorMessage, save, then pass the IDs to the download service. I move them into QueuePhotosAsync rather than write them twice, because the order is the important part: the stored status must already read Queued when the service receives an ID. The helper materialises the matching photos before touching any status, so the later passes and the counts all see the same set.

The helper returns counts keyed by session. Suppose session A has two dark buckets with 3 Pending and 1 Failed photos between them, and session B has 4 darks that are all Downloaded. Today that takes two posts, answering queued 4 and queued 0. One post naming both answers queued 4 overall, with A at 4 and B at 0. The single-session action sums the values, so for A alone it still answers queued 4 and nothing else.

Missing sessions need a clear rule. If none of the named sessions has a bucket of the requested type, the answer is NotFound, matching the single-session action. If only some lack one, the request goes ahead and those sessions are absent from the per-session counts. An absent session therefore means no such bucket, while a zero means there was nothing left to queue. Naming the same session twice changes nothing, since the IDs only feed a Contains test.

An empty list gets a BadRequest with its own message. Treating it as every session would be consistent with the listing, but there the worst outcome is a longer reply, whereas here a client bug that sends no selection would start downloading the whole library. The photo type check is shared too, so "dark" is accepted regardless of case on both routes, and a type outside CalibrationTypes gets the same message on each.

All the selected sessions go through a single SaveChangesAsync, so I expect the status changes to stand or fall together, and nothing is enqueued if saving throws. That differs from separate requests, where earlier sessions would already be under way, and I think it is easier to reason about. I do not promise any order of sessions within the download queue, because the bucket query sets none.

Tests should pin the bookmark case first: list only A and expect X as its bookmark with B absent. Next, list with no selection and compare against the full result. For queueing, cover the mixed case above with its counts, an empty body list, a selection with no matching bucket, and a non-calibration type. A fake download service that reads the stored status when Enqueue is called would guard the save-then-enqueue order, and a last check should hold the single-session reply to just the queued total.

@@ -1,10 +1,11 @@
 /*
- * Serves calibration frames (Dark, Flat and Bias buckets) in two ways. The read path loads every
- * session holding any calibration bucket, splits its buckets by frame type and maps each session
- * and bucket into response records. It attaches the session's default Bias bucket as a bookmark
- * when that bucket is among the loaded ones. The write path marks one calibration type's Pending
- * or Failed photos in a session as Queued, saves them, and then passes their IDs to the download
- * service. CalibrationTypes both filters the query and limits which photoType values are accepted.
+ * Serves calibration frames (Dark, Flat and Bias buckets) in two ways. The read path loads all or
+ * selected sessions holding any calibration bucket, splits their buckets by frame type and maps
+ * each session and bucket into response records. It attaches the session's default Bias bucket as
+ * a bookmark, even when a selection leaves out the session owning it. The write path marks one
+ * calibration type's Pending or Failed photos in one or several sessions as Queued, saves them,
+ * and then passes their IDs to the download service. CalibrationTypes both filters the query and
+ * limits which photoType values are accepted.
  */
 using IxvoRia.Api.Data;
 using IxvoRia.Api.DTOs;
@@ -16,8 +17,8 @@
 namespace IxvoRia.Api.Controllers;
 
 /// <summary>
-/// Handles Dark/Flat/Bias photo types and exposes a queue-download endpoint so the UI
-/// can fetch calibration frames without navigating to each session individually.
+/// Handles Dark/Flat/Bias photo types and exposes queue-download endpoints, for one session or a
+/// selection, so the UI can fetch calibration frames without navigating to each session individually.
 /// </summary>
 [ApiController]
 [Route("api/calibration")]
@@ -27,32 +28,47 @@
     IStoragePathResolver pathResolver) : ControllerBase
 {
     /// <summary>
-    /// Shared by the GetAll filter and the QueueDownload check, so both agree on which photo types
-    /// count as calibration.
+    /// Shared by the listing filter and the photoType check of both queue endpoints, so all agree on
+    /// which photo types count as calibration.
     /// </summary>
     private static readonly PhotoType[] CalibrationTypes =
         [PhotoType.Dark, PhotoType.Flat, PhotoType.Bias];
 
-    /// <summary>Lists the sessions holding calibration frames, once per frame type with that type's buckets.</summary>
+    /// <summary>
+    /// Lists the sessions holding calibration frames, once per frame type with that type's buckets.
+    /// Repeated sessionId values narrow the lists to those sessions; without any, all are listed.
+    /// </summary>
     [HttpGet]
-    public async Task<IActionResult> GetAll()
-    {
-        // Each session loads all of its buckets and photos, not just the calibration ones. ListOf
-        // filters by type later, so a session with darks and flats appears in both lists, newest
-        // first.
-        var sessions = await db.Sessions
-            .Include(s => s.Telescope)
-            .Include(s => s.SpaceObject)
-            .Include(s => s.PhotoBuckets).ThenInclude(b => b.Photos)
-            .Where(s => s.PhotoBuckets.Any(b => CalibrationTypes.Contains(b.PhotoType)))
+    public async Task<IActionResult> GetAll([FromQuery] List<Guid>? sessionId = null)
+    {
+        var query = CalibrationSessions();
+        if (sessionId is { Count: > 0 })
+            query = query.Where(s => sessionId.Contains(s.Id));
+
+        // ListOf filters by type later, so a session with darks and flats appears in both lists,
+        // newest first.
+        var sessions = await query
             .OrderByDescending(s => s.StartedAt)
             .ToListAsync();
         // Channel info is loaded once here and then looked up for each bucket, rather than queried
         // per bucket.
         var channels = await db.LoadChannelInfoMapAsync();
-        // Bucket lookup by Id covers only buckets of the loaded sessions, so a default Bias bucket
-        // outside them yields no bookmark.
         var buckets = sessions.SelectMany(s => s.PhotoBuckets).ToDictionary(b => b.Id);
+        // A narrowed listing can leave out the session owning a default Bias bucket. Such owners are
+        // loaded for this lookup only and are not listed themselves.
+        var missingBiasIds = sessions
+            .Where(s => s.DefaultBiasBucketId is Guid id && !buckets.ContainsKey(id))
+            .Select(s => s.DefaultBiasBucketId!.Value)
+            .Distinct()
+            .ToList();
+        if (missingBiasIds.Count > 0)
+        {
+            var owners = await CalibrationSessions()
+                .Where(s => s.PhotoBuckets.Any(b => missingBiasIds.Contains(b.Id)))
+                .ToListAsync();
+            foreach (var b in owners.SelectMany(s => s.PhotoBuckets))
+                buckets.TryAdd(b.Id, b);
+        }
         ChannelInfo Channel(PhotoBucket b) => channels.ChannelFor(b)!;
         List<CalibrationSessionResponse> ListOf(PhotoType type) => sessions
             .Select(s => (Session: s, Buckets: s.PhotoBuckets.Where(b => b.PhotoType == type).ToList()))
@@ -64,15 +80,21 @@
         return Ok(new CalibrationResponse(ListOf(PhotoType.Dark), ListOf(PhotoType.Flat), ListOf(PhotoType.Bias)));
     }
 
+    /// <summary>
+    /// Sessions holding any calibration bucket. Each loads all of its buckets and photos, not just
+    /// the calibration ones.
+    /// </summary>
+    private IQueryable<Session> CalibrationSessions() => db.Sessions
+        .Include(s => s.Telescope)
+        .Include(s => s.SpaceObject)
+        .Include(s => s.PhotoBuckets).ThenInclude(b => b.Photos)
+        .Where(s => s.PhotoBuckets.Any(b => CalibrationTypes.Contains(b.PhotoType)));
+
     /// <summary>Queues all Pending/Failed photos in a session's calibration buckets for download.</summary>
     [HttpPost("sessions/{sessionId:guid}/queue-download")]
     public async Task<IActionResult> QueueDownload(Guid sessionId, [FromQuery] string photoType)
     {
-        // Parsing ignores case, so "dark" is accepted; any parsed type outside CalibrationTypes is
-        // still rejected.
-        if (!Enum.TryParse<PhotoType>(photoType, ignoreCase: true, out var type) ||
-            !CalibrationTypes.Contains(type))
-            return BadRequest(new { message = "Invalid or non-calibration photo type" });
+        if (!TryParseCalibrationType(photoType, out var type)) return InvalidPhotoType();
 
         var buckets = await db.PhotoBuckets
             .Include(b => b.Photos)
@@ -83,11 +105,55 @@
         // return Ok with queued 0.
         if (buckets.Count == 0) return NotFound();
 
-        var photos = buckets.SelectMany(b => b.Photos)
-            .Where(p => p.DownloadStatus is DownloadStatus.Pending or DownloadStatus.Failed)
+        var queued = await QueuePhotosAsync(buckets);
+        return Ok(new { queued = queued.Values.Sum() });
+    }
+
+    /// <summary>
+    /// Queues all Pending/Failed photos of one calibration type across the given sessions. Sessions
+    /// without a bucket of that type are left out of the per-session counts.
+    /// </summary>
+    [HttpPost("queue-download")]
+    public async Task<IActionResult> QueueDownloadForSessions(
+        [FromBody] List<Guid> sessionIds, [FromQuery] string photoType)
+    {
+        if (!TryParseCalibrationType(photoType, out var type)) return InvalidPhotoType();
+        // An empty selection is refused rather than read as "every session".
+        if (sessionIds.Count == 0)
+            return BadRequest(new { message = "At least one session ID is required" });
+
+        var buckets = await db.PhotoBuckets
+            .Include(b => b.Photos)
+            .Where(b => sessionIds.Contains(b.SessionId) && b.PhotoType == type)
+            .ToListAsync();
+        if (buckets.Count == 0) return NotFound();
+
+        var queued = await QueuePhotosAsync(buckets);
+        return Ok(new
+        {
+            queued = queued.Values.Sum(),
+            sessions = queued.Select(q => new { sessionId = q.Key, queued = q.Value }).ToList()
+        });
+    }
+
+    /// <summary>Ignores case, so "dark" is accepted; types outside CalibrationTypes are rejected.</summary>
+    private static bool TryParseCalibrationType(string photoType, out PhotoType type) =>
+        Enum.TryParse(photoType, ignoreCase: true, out type) && CalibrationTypes.Contains(type);
+
+    private BadRequestObjectResult InvalidPhotoType() =>
+        BadRequest(new { message = "Invalid or non-calibration photo type" });
+
+    /// <summary>Queues the buckets' Pending/Failed photos and returns how many were queued per session.</summary>
+    private async Task<Dictionary<Guid, int>> QueuePhotosAsync(List<PhotoBucket> buckets)
+    {
+        // Materialized up front, because the loop below changes the status this filter reads.
+        var queued = buckets
+            .Select(b => (b.SessionId, Photos: b.Photos
+                .Where(p => p.DownloadStatus is DownloadStatus.Pending or DownloadStatus.Failed)
+                .ToList()))
             .ToList();
 
-        foreach (var p in photos)
+        foreach (var p in queued.SelectMany(q => q.Photos))
         {
             p.DownloadStatus = DownloadStatus.Queued;
             p.ErrorMessage = null;
@@ -96,10 +162,12 @@
         // error cleared, when the IDs reach the download service.
         await db.SaveChangesAsync();
 
-        foreach (var p in photos)
+        foreach (var p in queued.SelectMany(q => q.Photos))
             downloadService.Enqueue(p.Id);
 
-        return Ok(new { queued = photos.Count });
+        return queued
+            .GroupBy(q => q.SessionId)
+            .ToDictionary(g => g.Key, g => g.Sum(q => q.Photos.Count));
     }
 
     /// <summary>
@@ -158,8 +226,8 @@
     }
 
     /// <summary>
-    /// b.Session and its Telescope are reachable because GetAll passes buckets taken from sessions
-    /// loaded with Telescope included.
+    /// b.Session and its Telescope are reachable because GetAll takes every bucket, including those
+    /// of unlisted owners, from CalibrationSessions, which includes Telescope.
     /// </summary>
     private CalibrationBookmark MapBookmark(PhotoBucket b, ChannelInfo channel)
     {
